A playanimation step plays its clip exactly once and then finishes. A script that wants a short clip several times in a row, such as a wave or a blinking light, has to list the same step again and again, and each copy brings its own start and cleanup.

Let a step say how many times its clip plays in total, through a setting named Repeat. Steps that leave it out, or give less than 1, play once as now. Skipping or cleaning up must not lead to further plays, negative speeds must repeat too, and a step begun again must play its full count.

The step has one idea of being done. Begin looks up the AnimationState, sets its speed and start position and calls Play. OnUpdate then moves through two states: it waits for the normalized time to leave 0, and after that it waits for the time to come back to 0, which is how a clip that has stopped shows itself. The moment that happens it calls Finished. Nothing between the clip stopping and Finished asks whether the clip should run again, so one step always means one run.

The public fields Target, AnimationName and Speed are the step's settings, and a count belongs beside them. I make it an int named Repeat with a default of 1, and I let it mean the total number of runs instead of the extra ones, because a script author who writes 3 most likely expects to see the clip three times. The fields are probably filled from the script file by name, so whether that loader accepts an int as readily as a float still has to be checked.

One other way is to let Unity loop the clip: set the state's wrap mode to loop and finish when the normalized time passes the count. I decide against it. The wrap mode sits on the AnimationState, which outlives the step, so I would have to store and restore it. The end test would also need a second form for negative speeds, where the time runs downwards, and the present test for a return to 0 would no longer apply. Starting the clip again at the point where OnUpdate already sees it stop keeps one end test for every case.

Starting again means doing what Begin does now, and that is more than a call to Play. Begin sets normalizedSpeed and normalizedTime, plays the clip, then sets speed and normalizedTime a second time. The values set after Play are the ones that hold, so the speed in force is the plain speed and not the normalized one. A second run has to go through the same sequence, or it could move at a different pace from the first. I therefore take the sequence out of Begin into a small private method, StartClip, and call it from both places.

Inside that method the choice of start position appears only once. Today the same test on Speed stands twice, once before Play and once after, with the same two outcomes. I work out the position first, 0 for a positive speed and 1 for a zero or negative one, and assign it in both spots. The order of the assignments around Play stays as it is, so the first run starts exactly as it does today.

The lookup by AnimationName stays in Begin, and StartClip is called from inside the same try block. That matters for a clip name that does not exist: the lookup gives null, the first use of Anim throws, and the exception still has to land in the existing catch. With the call inside the try it does, even though the throwing line now sits one method deeper. The later runs need no such handling of their own, because OnUpdate has just read the time from the same state before it starts one.

The count is kept as the number of runs still to come. Begin sets RunsLeft to Repeat minus 1, and OnUpdate either takes one off and starts the clip, or finishes when none is left. Because the test is for more than 0, a Repeat of 0 gives minus 1 and a Repeat of 1 gives 0, and both finish after the first run. A nonsensical value thus falls back to the present behaviour without a special branch or a warning.

State needs care as well. When OnUpdate sees the stopped clip it is in state 1, and a forward clip that has just been restarted stands at 0 again. If State stayed at 1, an update that came before the time had moved would take the new run for a finished one. StartClip therefore puts State back to 0, so each run has to be seen starting before it can be seen ending. Since Begin goes through the same method, a step that is begun a second time also starts from 0 and plays its full count, instead of carrying state 1 over from the time before.

Two worked cases help. Take Speed 1: today the time goes from 0 upwards, returns to 0 when the clip stops, and Finished follows at once. With Repeat 3, RunsLeft starts at 2; the first return to 0 takes it to 1 and restarts, the second takes it to 0 and restarts, and the third calls Finished. With Speed -1 and Repeat 2 the run starts at 1 and falls to 0, RunsLeft goes from 1 to 0, the clip starts again at 1, and the next arrival at 0 finishes the step.

Skip puts the normalized time at 1 so that a forward clip is at its end. With runs left over, the stop that follows would look like an ordinary end of a run and OnUpdate would begin another, which is the opposite of what skipping means. So Skip first sets RunsLeft to 0. It still moves the time to 1 whatever the speed is; I leave that alone, as it is a separate matter from counting runs.

Cleanup has a similar trap. It puts the time at 0.05 and plays the clip at normalized speed -1, which ends at 0, the very value OnUpdate waits for. If a script is abandoned halfway through a repeated step and updates still reach it, the rewind would be followed by a fresh forward run. Clearing RunsLeft just before the rewind rules that out. The rewind happens once, however many runs came before it.

There are limits I accept. A clip whose own wrap mode makes it loop never comes to rest at 0, so it does not finish today and does not reach a second run either. A speed of 0 stays at position 1 and likewise never ends. Between runs the object probably rests for about a frame, since the restart waits for an update to notice the stop; for gestures and blinking lights that should not matter.

Tests should pin down that a step without Repeat finishes after one run, and that 3 gives three starts and a single Finished. The same count should hold with a negative speed. Skipping during the first of several runs should bring no second one, and neither should a cleanup at that point. Beginning the same step twice should give the full count both times. ScriptSiteTests already expects a log free of "Unable To Start Animation!" where a clip plays to its end, and that check covers the default path through StartClip.

@@ -1,8 +1,9 @@
 /*
- * A script step that plays a named clip on a named object and finishes once the clip has run
- * through. Begin finds the object through Parent, activates it if needed and takes camera control
- * when it is the main camera. OnUpdate watches the clip's normalized time. Cleanup plays the clip
- * backwards and restores the object's active state and the camera control.
+ * A script step that plays a named clip on a named object, Repeat times in a row, and finishes
+ * once the last run is through. Begin finds the object through Parent, activates it if needed and
+ * takes camera control when it is the main camera. OnUpdate watches the clip's normalized time and
+ * starts the next run while any are left. Cleanup plays the clip backwards and restores the
+ * object's active state and the camera control.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public float Speed = 1.0f;
 
+    // How many times the clip plays in total. Anything below 1 plays it once.
+    public int Repeat = 1;
+
     GameObject TargetObject;
     AnimationState Anim;
 
@@ -21,6 +25,9 @@
     bool CameraPhysics;
 
     int State;
+
+    // Runs still to be started after the current one.
+    int RunsLeft;
 
     public override void Begin()
     {
@@ -45,28 +52,8 @@
         try
         {
             Anim = TargetObject.GetComponent<Animation>()[AnimationName];
-            Anim.normalizedSpeed = Speed;
-            // A positive speed starts at the clip's beginning, and a zero or negative speed starts
-            // at its end.
-            if (Speed > 0)
-            {
-                Anim.normalizedTime = 0;
-            }
-            else
-            {
-                Anim.normalizedTime = 1;
-            }
-            TargetObject.GetComponent<Animation>().Play(AnimationName);
-
-            Anim.speed = Speed;
-            if (Speed > 0)
-            {
-                Anim.normalizedTime = 0;
-            }
-            else
-            {
-                Anim.normalizedTime = 1;
-            }
+            RunsLeft = Repeat - 1;
+            StartClip();
         }
         catch
         {
@@ -75,8 +62,35 @@
         }
         base.Begin();
     }
+    // Starts one run of the clip. Begin starts the first run and OnUpdate any further ones.
+    void StartClip()
+    {
+        // A positive speed starts at the clip's beginning, and a zero or negative speed starts
+        // at its end.
+        float StartTime;
+        if (Speed > 0)
+        {
+            StartTime = 0;
+        }
+        else
+        {
+            StartTime = 1;
+        }
+
+        Anim.normalizedSpeed = Speed;
+        Anim.normalizedTime = StartTime;
+        TargetObject.GetComponent<Animation>().Play(AnimationName);
+
+        Anim.speed = Speed;
+        Anim.normalizedTime = StartTime;
+
+        // OnUpdate has to see this run begin before it can see it end.
+        State = 0;
+    }
     public override void Skip()
     {
+        // Skipping ends the whole step, so no further run may follow this one.
+        RunsLeft = 0;
         Anim.normalizedTime = 1;
         base.Skip();
     }
@@ -86,6 +100,9 @@
         {
             return;
         }
+        // The rewind below also ends at 0, which must not start another run.
+        RunsLeft = 0;
+
         // Rewinds from near the start at speed -1, so the clip plays back toward its first frame.
         Anim.normalizedTime = 0.05f;
         Anim.normalizedSpeed = -1;
@@ -105,7 +122,8 @@
     public override void OnUpdate()
     {
         // State 0 waits for the time to move past 0, which shows playback began. State 1 then
-        // waits for it to return to 0, when the clip has stopped.
+        // waits for it to return to 0, when the clip has stopped. The next run then starts from
+        // State 0 again, or the step finishes if no run is left.
         if (State == 0)
         {
             if (Anim.normalizedTime > 0)
@@ -117,7 +135,15 @@
         {
             if (Anim.normalizedTime == 0)
             {
-                Finished();
+                if (RunsLeft > 0)
+                {
+                    RunsLeft--;
+                    StartClip();
+                }
+                else
+                {
+                    Finished();
+                }
             }
         }
     }
